A type node in the navigator can hold hundreds of items, and the only way to find one is to step through pages of 25 until it turns up. Users should be able to type some text on a type node and see only the items whose header contains it, ignoring case. Paging, the pager controls and the "x-y of n" caption should all follow the narrowed set, and the caption should still show how many items there are in total. With no filter text, the node must behave exactly as it does today.

Today the node pages directly over `Children`. `TotalPages` divides `Children.Count` by `PageSize`. `PageInfo` builds its range against `Children.Count`. `UpdateDisplayedChildren` copies `Children[start..end)` into `DisplayedChildren`. There is no notion of a subset anywhere. A user looking for one variable scheme among 200 has to step through 8 pages by hand. The paging was clearly built to keep the tree responsive, but it makes the items harder to reach. A filter is the natural companion to it.

I want the filter to live inside the paging rather than beside it. If I only filtered `DisplayedChildren` after the page slice, page 2 could come out empty while the pager still claimed 8 pages. So I need one source of truth: the list of children that pass the filter, in their original order. `TotalPages`, `PageInfo` and `UpdateDisplayedChildren` should all read from that list. `HasNextPage` and `ShouldShowPagerControls` already derive from `TotalPages`, so they follow automatically. `HasPreviousPage` only looks at `CurrentPage`. I'll add a private `GetFilteredChildren` that returns the whole of `Children` when there is no filter and the matching subset otherwise. The three consumers call it instead of touching `Children.Count` directly.

The public surface is a `FilterText` string property. Users type into it, so the name matters. A null assignment becomes an empty string, the same way `DisplayedChildren` turns null into an empty collection. Whitespace-only text counts as no filter, which keeps a stray space from hiding everything. I'll expose that as `IsFiltered`. I'll also add `FilteredCount` so a view can show "no matches" states without recounting.

Matching compares the child's `Header` case-insensitively with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, after trimming the term. Header is what the tree shows, so it is what the user thinks they are searching. I go through `?.ToString()` so a null header or a non-string header doesn't throw; such a child simply doesn't match. A substring match is the least surprising choice for a quick tree filter. Prefix or word matching would miss "Household income" when the user types "income".

One edge case is the placeholder. The constructor puts a `PlaceholderNode` into `Children` when `addPlaceholder` is true. Before the remote items are fetched, it is probably the only child. If the filter hid it, the node would look empty and final while its contents are still unknown. So placeholders always pass the filter. The cost is that a filtered, not-yet-loaded node reads "1-1 of 1 (filtered from 1)". I accept that because it keeps the loading indicator honest.

Changing the filter must reset to the first page. Suppose the user is on page 3 of 200 items and types something that matches 7. Leaving `currentPage` at 2 would lean on the clamp in `UpdateDisplayedChildren`. That clamp would drop to page 0 anyway, but only as a side effect. It also feels wrong when the filter widens again and you land on page 3 of something new. The setter writes `currentPage = 0` directly, for the same reason the clamp does. Going through `CurrentPage` would trigger a rebuild before the new filter text is stored and notified. The setter then raises `FilterText`, `IsFiltered` and `CurrentPage` and calls `UpdateDisplayedChildren`, which raises the rest through `UpdatePaginationState`.

`FilteredCount` changes whenever `Children` or the filter changes, so its notification goes into `UpdatePaginationState` next to the other derived values. It gets raised wherever the paging state is refreshed. The doc comment on that method says the values are computed from `Children`, `PageSize` and `CurrentPage`. That becomes false, so `FilterText` joins the list. The clamp comment in `UpdateDisplayedChildren` talks only about `Children` shrinking, so it gets the narrowed-filter case too. The `HasNextPage` note "With no children" becomes "with no visible children". The `TotalPages` summary states that it counts filtered children. The file header also describes the filter.

`PageInfo` keeps its exact text when unfiltered, "26-50 of 60" for page 1 with 25 per page and 60 children. When filtered, it uses the filtered count for the range and appends " (filtered from N)" with `Children.Count`. If the filter matches nothing while `Children` is non-empty, it returns "No matches of N". An empty string there would be indistinguishable from an empty node. With no children at all, it still returns `string.Empty`, as now.

Here is a concrete comparison with 60 children, 25 per page, 7 of which have "income" in their header. Today the only outcome is `TotalPages` 3, `PageInfo` "1-25 of 60" on page 0, and the user has to scan all three pages. With `FilterText` set to "income", `TotalPages` is ceil(7/25) = 1 and `ShouldShowPagerControls` is false. `HasNextPage` is 0 < 0, false. `PageInfo` is "1-7 of 7 (filtered from 60)", and `DisplayedChildren` holds those 7 nodes in their original order. Now set `FilterText` to "zzz" instead. `GetFilteredChildren` is empty, so `UpdateDisplayedChildren` clears and returns early, `TotalPages` is 0, and `PageInfo` is "No matches of 60". Clear the filter and it's back to "1-25 of 60" on page 0.

Callers keep working unchanged. The navigator helper creates a node with `addPlaceholder` false, fills it, then calls `UpdateDisplayedChildren`. With an empty filter, `GetFilteredChildren` returns every child in index order, so the page slice is identical to today's. The mode classes only construct nodes and never touch paging. No signature changes. Building the filtered list allocates a `List<Node>` per read, which means `TotalPages` and `PageInfo` each walk `Children`. For navigator-sized collections that is negligible. Caching it would mean tracking when `Children` changes, which this class explicitly doesn't do.

I still need `System.Linq` for `Where` and `ToList`, and `System.Collections.Generic` for the list type. Both get added to the usings. `Children` supports `Count`, `Add` and indexing and holds `Node`s, so it is probably an `ObservableCollection<Node>` or similar `IEnumerable<Node>`. That still has to be checked, but the LINQ calls only need the enumerable.

Tests should pin several things. An empty or whitespace filter reproduces current paging exactly, including the "26-50 of 60" text. A filter narrows `TotalPages` and the range to the matches, case-insensitively. Setting a filter from page 2 resets `CurrentPage` to 0 and raises its notification. A placeholder survives any filter. Zero matches on a non-empty node yield "No matches of N". Setting `FilterText` to null reads back as an empty string.

@@ -1,10 +1,14 @@
 /*
  * Node listing the items of one type with paging: Children holds every item, while
  * DisplayedChildren holds only the current page. Changing PageSize or CurrentPage raises
- * notifications for all derived paging values and rebuilds the page. Code that changes Children
- * must call UpdateDisplayedChildren itself, since nothing here watches that collection.
+ * notifications for all derived paging values and rebuilds the page. Setting FilterText narrows
+ * paging to children whose header contains the text, ignoring case; placeholders always pass.
+ * Code that changes Children must call UpdateDisplayedChildren itself, since nothing here
+ * watches that collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ixvoria.Renbetra.Model.Ddi;
 using Ixvoria.Renbetra.Model.Repository;
 using Ixvoria.Renbetra.ViewModel.Navigator;
@@ -45,19 +49,52 @@
             }
         }
 
-        /// <summary>
-        /// Rounds partial pages up: 60 children at 25 per page give 3 pages, and 0 children give 0
-        /// pages.
-        /// </summary>
-        public int TotalPages =>
-            Children.Count == 0
-                ? 0
-                : (int)Math.Ceiling(Children.Count / (double)PageSize);
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Narrows the paged items to children whose header contains this text, ignoring case.
+        /// Empty or whitespace-only text shows every child. A null assignment becomes an empty
+        /// string. Changing it returns to the first page.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                var normalized = value ?? string.Empty;
+                if (filterText != normalized)
+                {
+                    filterText = normalized;
+                    currentPage = 0;
+                    RaisePropertyChanged(nameof(FilterText));
+                    RaisePropertyChanged(nameof(IsFiltered));
+                    RaisePropertyChanged(nameof(CurrentPage));
+                    UpdateDisplayedChildren();
+                }
+            }
+        }
+
+        public bool IsFiltered => !string.IsNullOrWhiteSpace(FilterText);
+
+        public int FilteredCount => GetFilteredChildren().Count;
+
+        /// <summary>
+        /// Rounds partial pages up over the children that pass FilterText: 60 such children at 25
+        /// per page give 3 pages, and 0 give 0 pages.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                var count = GetFilteredChildren().Count;
+                return count == 0 ? 0 : (int)Math.Ceiling(count / (double)PageSize);
+            }
+        }
 
         public bool HasPreviousPage => CurrentPage > 0;
 
         /// <summary>
-        /// With no children TotalPages is 0, so this is false even on page 0.
+        /// With no visible children TotalPages is 0, so this is false even on page 0.
         /// </summary>
         public bool HasNextPage => CurrentPage < TotalPages - 1;
 
@@ -65,16 +102,21 @@
         {
             get
             {
-                if (Children.Count == 0)
-                {
-                    return string.Empty;
+                var visible = GetFilteredChildren();
+                if (visible.Count == 0)
+                {
+                    return IsFiltered && Children.Count > 0
+                        ? $"No matches of {Children.Count}"
+                        : string.Empty;
                 }
 
                 // Shows a one-based range: on page 1, with 25 per page and 60 children, this
-                // yields 26-50 of 60, and page 2 yields 51-60 of 60.
+                // yields 26-50 of 60, and page 2 yields 51-60 of 60. While filtered, the range
+                // counts matches and the full count follows in parentheses.
                 var startIndex = (CurrentPage * PageSize) + 1;
-                var endIndex = Math.Min((CurrentPage + 1) * PageSize, Children.Count);
-                return $"{startIndex}-{endIndex} of {Children.Count}";
+                var endIndex = Math.Min((CurrentPage + 1) * PageSize, visible.Count);
+                var info = $"{startIndex}-{endIndex} of {visible.Count}";
+                return IsFiltered ? $"{info} (filtered from {Children.Count})" : info;
             }
         }
 
@@ -136,14 +178,16 @@
         {
             DisplayedChildren.Clear();
 
-            if (Children.Count == 0)
+            var visible = GetFilteredChildren();
+            if (visible.Count == 0)
             {
                 UpdatePaginationState();
                 return;
             }
 
-            // Clamps the page after Children has shrunk: at CurrentPage 2 with 30 children,
-            // TotalPages is 2 and the page drops to 1. The backing field is written directly
+            // Clamps the page after Children has shrunk or the filter has narrowed it: at
+            // CurrentPage 2 with 30 visible children, TotalPages is 2 and the page drops to 1.
+            // The backing field is written directly
             // because the CurrentPage setter would call this method again in the middle of the
             // rebuild.
             var maxPage = Math.Max(0, TotalPages - 1);
@@ -156,20 +200,46 @@
             UpdatePaginationState();
 
             var start = CurrentPage * PageSize;
-            var end = Math.Min(start + PageSize, Children.Count);
+            var end = Math.Min(start + PageSize, visible.Count);
 
             for (var i = start; i < end; i++)
             {
-                DisplayedChildren.Add(Children[i]);
-            }
+                DisplayedChildren.Add(visible[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the children that pass FilterText, in their original order. With no filter
+        /// every child is returned. Placeholders always pass, so a node that is still loading
+        /// does not look empty.
+        /// </summary>
+        private List<Node> GetFilteredChildren()
+        {
+            if (!IsFiltered)
+            {
+                return Children.ToList();
+            }
+
+            var term = FilterText.Trim();
+            return Children
+                .Where(child => child is PlaceholderNode || MatchesFilter(child, term))
+                .ToList();
+        }
+
+        private static bool MatchesFilter(Node child, string term)
+        {
+            var header = child?.Header?.ToString();
+            return !string.IsNullOrEmpty(header)
+                && header.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
         /// Only raises notifications; the values themselves are computed on read from Children,
-        /// PageSize and CurrentPage.
+        /// FilterText, PageSize and CurrentPage.
         /// </summary>
         private void UpdatePaginationState()
         {
+            RaisePropertyChanged(nameof(FilteredCount));
             RaisePropertyChanged(nameof(TotalPages));
             RaisePropertyChanged(nameof(HasPreviousPage));
             RaisePropertyChanged(nameof(HasNextPage));
